The settings tests never check that the starter finds its settings through the key that the install names under the profiles path. The test install always writes that name as SOFTWARE\Mirage\CDCS4B, which is the name a hard-coded lookup would also use. A starter that ignored the profile value would still pass every test. The test install should be able to put the settings under another key name. There should be cases showing that the language and login are read from that key, and that the login dialog stores a new login there.

Install.Write first clears the Mirage tree in both hives. It then writes three values. The profile value under S4BBaseService.PROFILES_REGPATH holds @"SOFTWARE\Mirage\CDCS4B". Language goes into HKEY_LOCAL_MACHINE\SOFTWARE\Mirage\CDCS4B. When a login is given, OCTIUser goes into HKEY_CURRENT_USER\SOFTWARE\Mirage\CDCS4B. The class comment says the profile value names the settings key. The tests rely on that when they expect readS4BSettingsFromRegistry to find Language and OCTIUser. The login test also relies on it when a fresh service reads the stored login back.

Because the named key and the literal key are always the same string, these tests cannot tell two starters apart. One follows the profile value. The other reads SOFTWARE\Mirage\CDCS4B directly. The gap is in the test's install, not in the starter. I want a way to write the settings under a different name, and cases that fail if the name is ignored.

I give Write an optional third parameter, settingsKey, with the default "CDCS4B". It is only the last part of the path, and Write builds the full path as @"SOFTWARE\Mirage\" plus that name. I take a name instead of a full path on purpose. Remove deletes SOFTWARE\Mirage in both hives, so any key below it is cleaned up by the same call. A free path could leave stray keys behind, or stray keys another test might read. The profile value, the HKLM key and the HKCU key all come from the one built path, so they cannot drift apart.

The parameter is optional, so existing calls behave as before. Install.Write(1000, "jane@example.com") still writes "SOFTWARE\Mirage\CDCS4B" as the profile value, Language 1000 and OCTIUser "jane@example.com" under that key. Install.Remove keeps its signature and behaviour, which matters because the helper's tests call it too. I extend Remove's comment to say that it also clears keys written under another name. I also extend the class summary to give the default name.

The first new case calls Install.Write(1033, "user@example.com", "OtherProfile"). The profile value becomes "SOFTWARE\Mirage\OtherProfile". Language 1033 goes into HKLM under that key and OCTIUser into HKCU under it. The case then expects readS4BSettingsFromRegistry to return true with Language 1033 and OCTIUser "user@example.com". I pick 1033 rather than 1000 so the values differ from the other settings test. In any case, Write's own Remove wipes anything left over.

To pin down that nothing sits at the fixed place, the case asserts that Registry.GetValue on HKEY_LOCAL_MACHINE\SOFTWARE\Mirage\CDCS4B returns null for Language. GetValue gives null when the key does not exist. Under the current Install that read would give the written language. Under the new call it gives null. So a starter reading the fixed key would find no settings and fail the case.

The second new case covers the write side. It installs with no login under "OtherProfile" and opens frmLoginData on a service that has read those settings. It fills the single text box and clicks the accept button, then checks that DialogResult is OK. Then it reads OCTIUser straight from HKEY_CURRENT_USER\SOFTWARE\Mirage\OtherProfile and expects "user@example.com". It also expects no OCTIUser under HKEY_CURRENT_USER\SOFTWARE\Mirage\CDCS4B. The dialog probably stores the login through the service it was given, which should use the key found from the profile value. This case is what would catch a dialog that writes to the literal path. The case gives a non-empty login, so no message box should appear and it needs no closing timer, unlike the empty-login case.

The file header says Install writes the keys that the starter and the helper read. It now also says that Install can choose another key name, and why that matters. I rewrap the following sentence about the handler tests without changing its meaning. No existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Tests the starter's side: reading the install's registry settings, the login dialog, the
  * language texts, and two tray-icon handlers. Install writes and removes the same keys that the
  * starter and the helper read, and it runs inside the tests, so each test sets up the registry
- * state it needs. The handler tests build CustomApplicationContext without running its constructor
- * and call its private handlers by reflection, so no tray icon is created.
+ * state it needs; it can also write the settings under another key name, which shows that they
+ * are found through the profile value and not at a fixed place. The handler tests build
+ * CustomApplicationContext without running its constructor and call its private handlers by
+ * reflection, so no tray icon is created.
  */
 using System;
 using System.IO;
@@ -21,26 +23,29 @@
 {
     /// <summary>
     /// What an install writes: HKLM\SOFTWARE\Mirage\Profiles names the settings key, which holds
-    /// the language; the user's login is kept below the same key in HKCU.
+    /// the language; the user's login is kept below the same key in HKCU. The settings key is
+    /// SOFTWARE\Mirage\CDCS4B unless another name below SOFTWARE\Mirage is given.
     /// </summary>
     internal static class Install
     {
-        public static void Write(int language, string login)
+        public static void Write(int language, string login, string settingsKey = "CDCS4B")
         {
             // Clears first so that no value from an earlier test remains; a null login leaves the
             // user's key without OCTIUser.
             Remove();
             // The value under PROFILES_REGPATH names the settings key, given as a path relative to
-            // the hive.
-            Registry.SetValue(S4BBaseService.PROFILES_REGPATH, "CDCs4b", @"SOFTWARE\Mirage\CDCS4B");
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Mirage\CDCS4B", "Language", language);
-            if (login != null) Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Mirage\CDCS4B", "OCTIUser", login);
+            // the hive; the same path is used in both hives.
+            string path = @"SOFTWARE\Mirage\" + settingsKey;
+            Registry.SetValue(S4BBaseService.PROFILES_REGPATH, "CDCs4b", path);
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + path, "Language", language);
+            if (login != null) Registry.SetValue(@"HKEY_CURRENT_USER\" + path, "OCTIUser", login);
         }
 
         public static void Remove()
         {
             // With false, a missing tree is no error, so Remove can run even when nothing was
-            // written.
+            // written. Every settings key lies below SOFTWARE\Mirage, so one written under
+            // another name is cleared as well.
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Mirage", false);
             Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Mirage", false);
         }
@@ -61,6 +66,20 @@
             Assert.True(service.readS4BSettingsFromRegistry());
             Assert.Equal(1000, service.Language);
             Assert.Equal("jane@example.com", service.OCTIUser);
+        }
+
+        [Fact]
+        public void SettingsAreReadFromTheKeyTheProfileNames()
+        {
+            // The settings lie under another name, and nothing is at SOFTWARE\Mirage\CDCS4B, so
+            // they are found only by following the profile value.
+            Install.Write(1033, "user@example.com", "OtherProfile");
+            Assert.Null(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Mirage\CDCS4B", "Language", null));
+
+            var service = new S4BBaseService("10", null, null, null);
+            Assert.True(service.readS4BSettingsFromRegistry());
+            Assert.Equal(1033, service.Language);
+            Assert.Equal("user@example.com", service.OCTIUser);
         }
 
         [Fact]
@@ -109,6 +128,25 @@
         }
 
         [Fact]
+        public void LoginDialogStoresTheLoginUnderTheKeyTheProfileNames()
+        {
+            Install.Write(0, null, "OtherProfile");
+            var service = new S4BBaseService("10", null, null, null);
+            service.readS4BSettingsFromRegistry();
+            using (var dialog = new frmLoginData(service))
+            {
+                // A given login raises no message, so no timer is needed here.
+                dialog.Show();
+                dialog.Controls.OfType<TextBox>().Single().Text = "user@example.com";
+                dialog.AcceptButton.PerformClick();
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+            // The login is in the named key in HKCU, and none was written at the fixed place.
+            Assert.Equal("user@example.com", (string)Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Mirage\OtherProfile", "OCTIUser", null));
+            Assert.Null(Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Mirage\CDCS4B", "OCTIUser", null));
+        }
+
+        [Fact]
         public void LanguageCode1000GivesGermanTexts()
         {
             // Text 102 for each language code: 1000 gives the German word, while 1033 and 0 both
